From a layered soil profile we can get the averages, but not the site class. Each caller has to turn the averages into a class itself. An empty N60 or cu average is also ambiguous: it can mean the profile has no such layers, or that one of them lacks a value. Someone taking the worst of whatever came back may classify a site on part of the column without noticing. We want the governing class straight from the layers, with the measure that decided it, the depth covered and the layers still lacking data. Existing averages must not change.

Ortalamalar walks the layers down to 30 m and hands back three nullable averages and the counted depth. It stops there. There is no step in it from those averages to a class for the whole profile, so every caller has to map the averages and pick the least favourable class on its own. One caller already does the last part by ordering class names by Sira, descending, and taking the first, so "worst class wins" is an established rule in the program and I want to keep to it.

The more serious trouble is what a null average means. For N60 the result is null when nEksik is set, and also when nTop never rises above zero, which is the case for a profile with no cohesionless layer at all. The cu average has the same two causes. The loop knows the difference, but the flags are local and are lost on return. From outside, "not applicable" and "somebody forgot a value" look identical.

Take 20 m of sand with N60 = 30 over 10 m of clay with no cu, and no Vs anywhere. The present lines give a null Vs average, 20 / (20/30) = 30 for N60, null for cu and a depth of 30. A caller that takes the worst class among the averages it received judges the site on the sand alone. If the clay turns out to have cu = 60, the cu average is 60 and may well fall in a worse class than the sand, but nothing in the first result hints at that.

So the new ProfilSinifi needs more than the four returned values, and I have two ways to get it. It could run over the layers a second time to look for gaps, but then the clipping at 30 m and the "null or not positive" test would live in two places and could drift apart. I prefer to let the existing loop record the layer numbers while it is there. The body moves into a private Topla that also returns that list, and Ortalamalar becomes a thin wrapper that drops it. Ortalamalar must keep its four-element tuple, because a caller assigns it to a variable declared with exactly four typed elements; a fifth element would break that at compile time.

The rule for which measures count follows from what they cover. Vs applies to every layer, so a non-null Vs average describes the whole counted column and can stand alone. N60 and cu each describe only their own part, so they say something about the whole only when every cohesionless layer has N60 and every cohesive layer has cu. ProfilSinifi therefore uses the strength classes only when the missing list is empty. In the example above it returns a null class and the list [2], instead of a class resting on the sand. Once cu = 60 is entered, the list is empty, both averages count, and the worse of the two classes is returned; if NSinifi puts 30 in ZD and CuSinifi puts 60 in ZE, that is ZE with "cu" as the deciding measure.

The list stays useful when Vs is complete. With Vs in both layers and the cu still missing, the class comes from Vs alone, Olcut is "Vs", and the list still says [2], so a report can mention that the strength data were left out. When two measures give the same class, Vs is named first, then N60, then cu. That is only a naming order and never affects the class.

Picking the worst class deserves its own small method, EnElverissiz, next to Sira, since it is the same ranking. Sira gives 0 for anything it does not recognise, null included, so a strict greater-than comparison starting from null skips absent measures without a special case, and returns null if nothing is recognised.

Some edges I leave visible instead of deciding them. A profile shallower than 30 m still gets a class, and the returned depth lets the caller judge it. An empty layer list gives a null class, depth 0 and an empty missing list. Layers below 30 m are never reached, so they are not reported as missing. ZF cannot come out of these averages, because it calls for a special investigation, and the method's documentation says so.

Tests should pin the sand-over-clay case both with and without cu, an all-clay profile with cu everywhere, which must get a class despite its null N60 average, and a Vs-only profile that gets a class while listing its layers. One more should put a layer without data entirely below 30 m and expect an empty list. For Ortalamalar, a few profiles with gaps should confirm the same four values as today.

@@ -40,20 +40,44 @@
     /// <summary>Sınıfın sıra numarası (ZA=1 … ZE=5, ZF=6; tanınmayan 0).</summary>
     public static int Sira(string s) => s switch { "ZA" => 1, "ZB" => 2, "ZC" => 3, "ZD" => 4, "ZE" => 5, "ZF" => 6, _ => 0 };
 
+    /// <summary>Verilen sınıfların en elverişsizi (sıra numarası en büyük olan). Tanınmayanlar atlanır; tanınan yoksa <c>null</c> döner.</summary>
+    public static string EnElverissiz(params string[] siniflar)
+    {
+        string enKotu = null;
+        foreach (string s in siniflar)
+        {
+            // Sira is 0 for null and unknown names, so they never win.
+            if (Sira(s) > Sira(enKotu)) enKotu = s;
+        }
+        return enKotu;
+    }
+
     /// <summary>Üst 30 m için kalınlık ağırlıklı harmonik ortalamalar. Vs tüm tabakalar üzerinden 30 m'ye (ya da toplam kalınlığa)
     /// göre; N60 kohezyonsuz, cu kohezyonlu tabakaların kendi kalınlıklarına göre hesaplanır. İlgili tabakalardan birinde değer
     /// yoksa o ortalama <c>null</c> döner.</summary>
     public static (double? VsBar, double? N60Bar, double? CuBar, double Derinlik) Ortalamalar(
         IReadOnlyList<(double KalinlikM, double? Vs, double? N60, double? Cu, bool Kohezyonlu)> tabaka)
     {
+        var (vsB, n60B, cuB, der, _) = Topla(tabaka);
+        return (vsB, n60B, cuB, der);
+    }
+
+    /// <summary>Ortalamalar ile birlikte, kendi N60 ya da cu değeri eksik olan tabakaların numaralarını (1'den başlar) verir.</summary>
+    private static (double? VsBar, double? N60Bar, double? CuBar, double Derinlik, List<int> Eksik) Topla(
+        IReadOnlyList<(double KalinlikM, double? Vs, double? N60, double? Cu, bool Kohezyonlu)> tabaka)
+    {
         // "kalan" is the remaining thickness budget out of 30 m; layers past that depth are never
         // read.
         double kalan = 30.0, der = 0.0, vsTop = 0.0, nTop = 0.0, nKal = 0.0, cuTop = 0.0, cuKal = 0.0;
         bool vsEksik = false, nEksik = false, cuEksik = false;
+        // 1-based numbers of the counted layers that lack their own N60 or cu.
+        var eksik = new List<int>();
+        int no = 0;
 
         foreach (var (kalinlik, vs, n60, cu, kohezyonlu) in tabaka)
         {
             if (kalan <= 1e-9) break;
+            no++;
             // The layer that crosses 30 m is clipped. Example: layers of 20 m and 15 m contribute
             // 20 m and 10 m.
             double dz = Math.Min(kalinlik, kalan); kalan -= dz; der += dz;
@@ -62,11 +86,11 @@
             if (vs is double v && v > 0.0) vsTop += dz / v; else vsEksik = true;
             if (!kohezyonlu)
             {
-                if (n60 is double nv && nv > 0.0) { nTop += dz / nv; nKal += dz; } else nEksik = true;
+                if (n60 is double nv && nv > 0.0) { nTop += dz / nv; nKal += dz; } else { nEksik = true; eksik.Add(no); }
             }
             else
             {
-                if (cu is double cv && cv > 0.0) { cuTop += dz / cv; cuKal += dz; } else cuEksik = true;
+                if (cu is double cv && cv > 0.0) { cuTop += dz / cv; cuKal += dz; } else { cuEksik = true; eksik.Add(no); }
             }
         }
 
@@ -76,6 +100,27 @@
         // N60 is averaged over cohesionless thickness only, and cu over cohesive thickness only.
         double? n60B = nEksik || !(nTop > 0.0) ? null : nKal / nTop;
         double? cuB = cuEksik || !(cuTop > 0.0) ? null : cuKal / cuTop;
-        return (vsB, n60B, cuB, der);
+        return (vsB, n60B, cuB, der, eksik);
+    }
+
+    /// <summary>Tabakalı profilin yerel zemin sınıfı: tüm profili temsil eden ölçütlerin en elverişsizi. Olcut belirleyici ölçüttür
+    /// ("Vs", "N60" ya da "cu"); EksikTabakalar kendi N60 ya da cu değeri olmayan tabakaların numaralarıdır (1'den başlar). Yeterli
+    /// veri yoksa Sinif ve Olcut <c>null</c> döner. ZF ortalamalardan belirlenemez, bu yüzden hiç döndürülmez.</summary>
+    public static (string Sinif, string Olcut, double Derinlik, IReadOnlyList<int> EksikTabakalar) ProfilSinifi(
+        IReadOnlyList<(double KalinlikM, double? Vs, double? N60, double? Cu, bool Kohezyonlu)> tabaka)
+    {
+        var (vsB, n60B, cuB, der, eksik) = Topla(tabaka);
+
+        // N60 and cu each describe only part of the column, so they count only when no layer lacks
+        // its own value. Example: sand with N60 over clay without cu gives no class unless Vs is
+        // complete.
+        bool dayanimTam = eksik.Count == 0;
+        string vsS = vsB is double v ? VsSinifi(v) : null;
+        string nS = dayanimTam && n60B is double n ? NSinifi(n) : null;
+        string cuS = dayanimTam && cuB is double c ? CuSinifi(c) : null;
+
+        string sinif = EnElverissiz(vsS, nS, cuS);
+        string olcut = sinif == null ? null : sinif == vsS ? "Vs" : sinif == nS ? "N60" : "cu";
+        return (sinif, olcut, der, eksik);
     }
 }
